Scrolling through or enumerating a large VirtualizingCollection gets slower and heavier as it goes. Each read checks the age of every cached page, and nothing limits how many pages stay loaded until they go idle. Page ages also follow the local system clock, so a clock change can expire everything at once or keep stale pages far too long.

Reads should not slow down as the cache grows, page ages should ignore clock changes, and callers should be able to set, and read back, an optional limit on loaded pages at construction. A limit below one must be rejected. Existing constructors must keep their unlimited behaviour.

The indexer calls CleanUpPages before every lookup, and CleanUpPages enumerates all of m_pageTouchTimes, reading DateTime.Now for each entry. It also allocates a list of expired keys on each call, even when nothing has expired. So the price of reading one item depends on how many pages are cached, not on how many pages have to go. For a small list that is invisible; for the large lists this class exists to serve, it is the dominant cost of a cache hit.

Put numbers on it. With the default page size of 100 and a source of 1,000,000 items there are 10,000 pages. If none of them has gone idle, a read of index 999,999 whose page is already cached walks 10,000 touch times, finds nothing to drop, and then does three dictionary operations to find, renew and serve the page. Enumerating goes through the indexer for each item, so it pays that growing price a million times over.

The second half of the problem is memory. A page leaves the cache only by going idle longer than m_pageTTL, or through Refresh or Dispose. A fast walk over the whole list finishes well inside a minute, so every page it loads can be held at the same time. The collection avoids fetching everything up front but offers no way to avoid holding everything once it has been read.

The third weakness is the clock. DateTime.Now is local time. When it steps back an hour, a page touched just before the step gets a negative age, and with a one minute time-to-live it can sit idle for about sixty-one minutes before it is dropped. When it steps forward an hour, every page looks expired on the next read and is fetched again.

All three come from the same bookkeeping, two parallel dictionaries with no order between the pages, so I replace that rather than patch each symptom. I keep one dictionary from page index to a linked list node, and the linked list holds the pages in order of last read, oldest at the front. Renewing a page moves its node to the back, which is constant work. Expiry looks at the front and stops at the first page that is still in time, because everything behind it was read later.

That early stop is only correct if touch times never decrease along the list, which is why the clock change belongs here and is not a side errand. With local time, a step backwards would put a smaller time behind a larger one, and the search could stop before reaching an expired page. A Stopwatch started with the collection gives elapsed time that does not follow clock adjustments. The comparison stays strictly greater than m_pageTTL, so a page whose age equals the limit exactly is still kept, as today.

A cheaper alternative would be to run the existing scan only every so often, say once a second. I reject it because the comment in the indexer promises that a page past its time-to-live is fetched anew rather than served, and throttling would break that. It would also do nothing for memory. A timer that cleans up in the background would bring a second thread to dictionaries that have no locking at all.

The same ordering makes the limit almost free: when there are too many pages, the one read longest ago is at the front. I add a constructor overload that takes the limit and a read-only property that reports it. The existing three-argument constructor passes int.MaxValue, and the one- and two-argument ones already chain to it, so the callers that pass only a provider, or a provider with a page size and time-to-live, keep an unlimited cache.

Pages still loading need care. A subclass may cache null while it fetches, and AsyncVirtualizingCollection does exactly that before it caches the real page. A null entry holds no items, so dropping it saves next to nothing, yet the next read of that page would start a second fetch. The limit therefore counts only pages that hold items, and trimming steps over loading ones. Expiry still removes a loading page that goes idle, as it does today, so a fetch that never completes cannot block its page forever.

Counting loaded pages means keeping the count right at every transition. Caching a page subtracts one if the entry held items before and adds one if it holds items now, which covers null to loaded, loaded to loaded and a fresh entry alike. Dropping a page subtracts one only if it held items. Refresh and Dispose both empty the dictionary, the list and the count, so I put those three steps in one helper to keep them from drifting apart.

A limit of zero cannot work. The synchronous LoadPage caches the page and the indexer then looks it up again; with zero allowed, trimming would remove the page in between and the read would quietly return the default value. So anything below one throws ArgumentOutOfRangeException. From one upwards the page just cached is safe, because it sits at the back and trimming stops once the count is down to the limit.

A small case shows the difference. Take 25 items, a page size of 10, and reads of indexes 0, 10, 20 and then 5, all within the time-to-live. The present lines fetch three pages and serve index 5 from page 0. Without a limit the new lines do the same. With a limit of 2, loading page 2 drops page 0, so index 5 fetches page 0 again and page 1 goes, leaving pages 2 and 0. The values returned are the same in both cases; only the number of fetches differs.

The limit has a cost worth documenting. If a bound view shows more pages at once than the limit allows, each load pushes out a page the view still needs, and an asynchronous subclass that raises a reset after loading could keep refetching. The constructor comment says the limit should cover the pages in use together. One thing still has to be checked: the subclass should deliver its finished page on the thread that reads the list, since a linked list tolerates concurrent changes no better than the dictionaries do.

Tests should pin the behaviour from outside, with a provider that counts its range fetches. The sequence above should give three fetches without a limit and four with a limit of 2. Reading a page again before loading another should protect it, so the other page is the one dropped. A limit of zero should throw. A subclass that caches null should be able to have more pages loading than the limit without losing any. The existing style of test, with a time-to-live of 300 milliseconds, still suits expiry, because elapsed time runs in real time.

@@ -2,7 +2,9 @@
  * Presents a provider's items as a read-only IList without fetching them all. The count is asked
  * for once and cached. Reading an index maps it to a page, loads that whole page through LoadPage
  * and caches it with a touch time, and every read first drops pages idle longer than the
- * time-to-live. Because LoadPage is virtual and CachePage and OnCollectionChanged are protected, a
+ * time-to-live. Cached pages are kept in the order they were last read, so finding the idle ones
+ * does not mean looking at them all, and an optional limit on loaded pages drops the one read
+ * longest ago. Because LoadPage is virtual and CachePage and OnCollectionChanged are protected, a
  * subclass can cache null while it fetches and fill the page in later. Every changing member
  * throws NotSupportedException.
  */
@@ -10,25 +12,38 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace Renletec.Common.Data
 {
     /// <summary>
     /// A read-only list whose items are fetched from an items provider a page at a time when they
     /// are first read. A page not read for longer than the page time-to-live is dropped and
-    /// fetched again when needed.
+    /// fetched again when needed. The number of loaded pages can be limited as well; the page read
+    /// longest ago then makes room for a new one.
     /// </summary>
     public class VirtualizingCollection<T> : IList<T>, IList, INotifyCollectionChanged, IItemsProviderCollection, IDisposable
     {
         protected static readonly NotifyCollectionChangedEventArgs kResetCollectionArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
 
         private readonly TimeSpan m_pageTTL;
-        private readonly Dictionary<int, IList<T>> m_pages = new Dictionary<int, IList<T>>();
-        /// <summary>
-        /// The last read time of each cached page, keyed like m_pages; CleanUpPages compares each
-        /// age with m_pageTTL.
-        /// </summary>
-        private readonly Dictionary<int, DateTime> m_pageTouchTimes = new Dictionary<int, DateTime>();
+        /// <summary>
+        /// Every cached page by page index; each node also sits in m_pagesByTouch.
+        /// </summary>
+        private readonly Dictionary<int, LinkedListNode<CachedPage>> m_pages = new Dictionary<int, LinkedListNode<CachedPage>>();
+        /// <summary>
+        /// The same pages in the order they were last read, the one read longest ago first.
+        /// </summary>
+        private readonly LinkedList<CachedPage> m_pagesByTouch = new LinkedList<CachedPage>();
+        /// <summary>
+        /// Touch times are taken from here, not from the system clock: they must never run
+        /// backwards, or the order of m_pagesByTouch would not match them.
+        /// </summary>
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
+        /// <summary>
+        /// How many pages in m_pages hold items; pages still loading are not counted.
+        /// </summary>
+        private int m_loadedPageCount;
         /// <summary>
         /// -1 means the count has not been fetched yet; any value from zero up is the cached count.
         /// </summary>
@@ -45,8 +60,23 @@
         {
         }
 
-        public VirtualizingCollection(IItemsProvider<T> itemsProvider, int pageSize, TimeSpan pageTTL)
-        {
+        /// <summary>
+        /// Sets no limit on the number of loaded pages.
+        /// </summary>
+        public VirtualizingCollection(IItemsProvider<T> itemsProvider, int pageSize, TimeSpan pageTTL) : this(itemsProvider, pageSize, pageTTL, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// The limit should cover all pages in use at the same time, such as those a bound view
+        /// shows; with a smaller one they keep pushing each other out and are fetched repeatedly.
+        /// </summary>
+        public VirtualizingCollection(IItemsProvider<T> itemsProvider, int pageSize, TimeSpan pageTTL, int maxCachedPages)
+        {
+            // With no page allowed, a page would be dropped before its item could be read.
+            if (maxCachedPages < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCachedPages));
+            MaxCachedPages = maxCachedPages;
             ItemsProvider = itemsProvider;
             PageSize = pageSize;
             m_pageTTL = pageTTL;
@@ -55,6 +85,12 @@
         public IItemsProvider<T> ItemsProvider { get; }
 
         public int PageSize { get; }
+
+        /// <summary>
+        /// The most pages kept loaded at once; int.MaxValue means no limit. Pages still loading
+        /// don't count.
+        /// </summary>
+        public int MaxCachedPages { get; }
 
         public object CollectionProvider => ItemsProvider;
 
@@ -87,15 +123,16 @@
                 CleanUpPages();
                 // A cached page, even a null one that is still loading, only has its time renewed;
                 // a missing page is loaded.
-                if (m_pages.ContainsKey(pageIndex))
-                    m_pageTouchTimes[pageIndex] = DateTime.Now;
+                if (m_pages.TryGetValue(pageIndex, out var node))
+                    TouchPage(node);
                 else
                     LoadPage(pageIndex);
 
                 var offset = index % PageSize;
+                var page = m_pages.TryGetValue(pageIndex, out node) ? node.Value.Items : null;
                 // An offset past the end of a short last page also gives the default: offset 60 in
                 // a page holding 50 items is one example.
-                return m_pages.TryGetValue(pageIndex, out var page) && page != null && offset < page.Count ? page[offset] : default(T);
+                return page != null && offset < page.Count ? page[offset] : default(T);
             }
             set => throw new NotSupportedException();
         }
@@ -106,8 +143,7 @@
         public void Refresh()
         {
             m_count = -1;
-            m_pages.Clear();
-            m_pageTouchTimes.Clear();
+            ClearPages();
             OnCollectionChanged(kResetCollectionArgs);
         }
 
@@ -139,8 +175,7 @@
         /// </summary>
         public void Dispose()
         {
-            m_pages.Clear();
-            m_pageTouchTimes.Clear();
+            ClearPages();
         }
 
         protected bool IsLoading { get; set; }
@@ -157,8 +192,19 @@
         /// </summary>
         protected void CachePage(IList<T> page, int pageIndex)
         {
-            m_pages[pageIndex] = page;
-            m_pageTouchTimes[pageIndex] = DateTime.Now;
+            if (!m_pages.TryGetValue(pageIndex, out var node))
+            {
+                node = new LinkedListNode<CachedPage>(new CachedPage(pageIndex));
+                m_pages.Add(pageIndex, node);
+            }
+            // The entry may go from loading to loaded, or have its items replaced.
+            if (node.Value.Items != null)
+                --m_loadedPageCount;
+            if (page != null)
+                ++m_loadedPageCount;
+            node.Value.Items = page;
+            TouchPage(node);
+            TrimPages();
         }
 
         protected void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -168,19 +214,73 @@
 
         private void CleanUpPages()
         {
-            // Expired keys are gathered first, because a dictionary can't be changed while it is
-            // being enumerated.
-            var expired = new List<int>();
-            foreach (var touch in m_pageTouchTimes)
-            {
-                if (DateTime.Now - touch.Value > m_pageTTL)
-                    expired.Add(touch.Key);
-            }
-            foreach (var pageIndex in expired)
-            {
-                m_pages.Remove(pageIndex);
-                m_pageTouchTimes.Remove(pageIndex);
-            }
+            // Pages further back were read later, so the first one still in time ends the search.
+            var now = m_clock.Elapsed;
+            while (m_pagesByTouch.First != null && now - m_pagesByTouch.First.Value.LastTouch > m_pageTTL)
+                DropPage(m_pagesByTouch.First);
+        }
+
+        /// <summary>
+        /// Drops the loaded pages read longest ago until MaxCachedPages is met.
+        /// </summary>
+        private void TrimPages()
+        {
+            var node = m_pagesByTouch.First;
+            while (m_loadedPageCount > MaxCachedPages && node != null)
+            {
+                var next = node.Next;
+                // A loading page holds no items yet, and dropping it would only cause a second
+                // fetch.
+                if (node.Value.Items != null)
+                    DropPage(node);
+                node = next;
+            }
+        }
+
+        /// <summary>
+        /// Renews the page's time and moves it to the back of m_pagesByTouch.
+        /// </summary>
+        private void TouchPage(LinkedListNode<CachedPage> node)
+        {
+            node.Value.LastTouch = m_clock.Elapsed;
+            if (node == m_pagesByTouch.Last)
+                return;
+            // A newly cached page is not in the list yet.
+            if (node.List != null)
+                m_pagesByTouch.Remove(node);
+            m_pagesByTouch.AddLast(node);
+        }
+
+        private void DropPage(LinkedListNode<CachedPage> node)
+        {
+            if (node.Value.Items != null)
+                --m_loadedPageCount;
+            m_pages.Remove(node.Value.PageIndex);
+            m_pagesByTouch.Remove(node);
+        }
+
+        private void ClearPages()
+        {
+            m_pages.Clear();
+            m_pagesByTouch.Clear();
+            m_loadedPageCount = 0;
+        }
+
+        private sealed class CachedPage
+        {
+            public CachedPage(int pageIndex)
+            {
+                PageIndex = pageIndex;
+            }
+
+            public int PageIndex { get; }
+
+            /// <summary>
+            /// Null while the page is still loading.
+            /// </summary>
+            public IList<T> Items { get; set; }
+
+            public TimeSpan LastTouch { get; set; }
         }
 
         #region Read-only list members
